The document viewer's view model holds the list of reference documents and the one chosen, but cannot say where the chosen one stands or how many there are. Someone paging through a long set gets no "3 of 12" and cannot go straight to a document by its number.

The view model should offer both numbers for binding, counting from one with zero for no choice, and let the position be set to choose a document. Numbers outside the list should leave the choice alone. Both must stay right when the list is replaced or its contents change. Placing them on the screen is separate work.

The view model keeps two related things: the collection of reference documents and the document chosen from it. Each setter stores its value and announces its own property name, and nothing relates one to the other. A view that wants to show "3 of 12" has to search the collection itself and work out when to search again. That is state derived from what this class already holds, so it belongs here.

I want two numbers. DocumentCount is the size of the collection, or 0 when none has been assigned. SelectedPosition is the place of the chosen document counted from one, or 0 when nothing is chosen. IndexOf gives -1 for a document that is not in the list, so adding one covers the ordinary case, the unchosen case and a choice the list no longer contains, all in a single expression. The only separate case is a collection that is still null, which is real because the controller assigns it from outside.

I considered storing the position in a field beside the selection. That would make two records of one fact, and every insertion or removal would have to correct the second. Computing it on demand costs a linear search, which is nothing for a list a person scrolls through. I also considered next and previous commands, but the command for opening a document is handed in by the controller, so new commands would need work there before they did anything. A writable position is useful through binding alone, and a later command can step by setting it one higher or lower.

Setting the position goes through the SelectedFileName property and not its field, so everything that listens for a choice hears it exactly as if the document had been picked in the list. Opening stays a separate act: the controller builds the path from the chosen document when its command runs, and setting a position only chooses. Take five documents with the third chosen. Today a view learns that SelectedFileName changed and nothing more. With the new properties it reads 3 and 5, and setting the position to 4 chooses the item at index 3, after which it reads 4.

Out-of-range values need a rule. With the same five documents, 0, -1 and 6 all fail the bounds check, so the choice stays on the third document and the getter still answers 3. I prefer that to an exception, because the value probably comes from a number box where a half-typed entry is normal. I also prefer it to clamping, which would jump to the last document when someone mistypes. Zero does not clear the choice; assigning null to SelectedFileName still does that. With a null collection the count is 0, so no value passes the check and the indexer is never reached.

The less obvious part is notification. Announcing the numbers from the two setters is not enough, because an ObservableCollection can change without being reassigned. If the second of five documents is chosen and another is inserted at the front, neither setter runs, yet the right answer moves from 2 of 5 to 3 of 6. So the view model has to listen to CollectionChanged on whatever collection it holds and announce both numbers when it fires.

Listening brings a duty to stop. When the collection is replaced, the setter detaches from the old one before storing the new one, otherwise a discarded list would keep raising notifications here. Assigning the same collection twice detaches and attaches again, leaving one subscription. The subscription does let the collection keep this view model alive. The collection comes from the document service, so if that service outlives many view models this is worth checking, though a bound list control already ties the two together in a similar way.

One limit comes with IndexOf: if equal documents appear twice, the position reported is that of the first. The entries are probably distinct files from one folder, so I accept that. The existing notifications keep their names and still come first in both setters, with the new ones after them, so present bindings to the list and the choice hear what they hear now.

Tests should pin down 0 and 0 before any collection is assigned, and 0 with the right count when nothing is chosen. They should check that setting 1 and the last position chooses the first and last documents, and that 0 and count plus one change nothing. They should also insert ahead of the chosen document and expect both names to be announced with the new values, then replace the collection, alter the old one and expect silence.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using telviRo.Application.Views.Interfaces;
 using telviRo.Domain;
@@ -38,8 +39,19 @@
             get { return this.collectionFileName; }
             set
             {
+                if (this.collectionFileName != null)
+                {
+                    this.collectionFileName.CollectionChanged -= this.OnDocumentsChanged;
+                }
+
                 this.collectionFileName = value;
+                if (this.collectionFileName != null)
+                {
+                    this.collectionFileName.CollectionChanged += this.OnDocumentsChanged;
+                }
+
                 this.RaisePropertyChanged("CollectionFileName");
+                this.RaisePositionChanged();
             }
         }
 
@@ -53,6 +65,31 @@
             {
                 this.selectedFileName = value;
                 this.RaisePropertyChanged("SelectedFileName");
+                this.RaisePropertyChanged("SelectedPosition");
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of reference documents.
+        /// </summary>
+        public int DocumentCount
+        {
+            get { return this.collectionFileName == null ? 0 : this.collectionFileName.Count; }
+        }
+
+        /// <summary>
+        /// Gets or sets the position of the chosen document, counted from one; zero when none is chosen.
+        /// Setting a position outside the list leaves the choice as it is.
+        /// </summary>
+        public int SelectedPosition
+        {
+            get { return this.collectionFileName == null ? 0 : this.collectionFileName.IndexOf(this.selectedFileName) + 1; }
+            set
+            {
+                if (value >= 1 && value <= this.DocumentCount)
+                {
+                    this.SelectedFileName = this.collectionFileName[value - 1];
+                }
             }
         }
 
@@ -78,5 +115,24 @@
             set { this.openSelectedFileName = value; }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Announces the count and position again when documents are added, removed or moved.
+        /// </summary>
+        private void OnDocumentsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RaisePositionChanged();
+        }
+
+        /// <summary>
+        /// Raises the change notifications of the count and the position.
+        /// </summary>
+        private void RaisePositionChanged()
+        {
+            this.RaisePropertyChanged("DocumentCount");
+            this.RaisePropertyChanged("SelectedPosition");
+        }
+        #endregion
     }
 }
